Creating a database from the site form can leave half-finished leftovers. If the database path cannot be created, the page still goes on to create the database at that path. If creating the database fails, a database user is still created for it. A size that is not a number is only detected after a new directory may already have been made.

Database creation should stop at the first failure and create nothing after it. The user should be created only for a database that exists. The database should be created in exactly the directory that was checked. Note one visible difference: a non-numeric size now reports the database exception even when the name is already taken.

AddDb has two branches, one for "MSSql" and one for "MySql", and both follow the same steps. First it makes sure the directory in txtDbPath exists and creates it if it does not. Next it asks InnerSvrCls.Instance.DataBaseExists whether the name is taken. If the name is free, it calls DataBaseCrt and then DataBaseUserCrt, and it returns true only when both calls report success. The result goes back to btnAdd_Click, which turns it into one line of the message shown on the result page.

The weak point is that no failure stops the steps that follow it. When Directory.CreateDirectory throws, the catch only colours lblDBpath red, sets its text and makes it visible. The comment above says so plainly: execution continues to the existence check and creation. A database is then requested in a directory that could not be created. Separately, DataBaseUserCrt runs whether or not DataBaseCrt succeeded. The comment there admits that the user is created even when database creation failed. The method still returns false in that case, but the server is left with a login tied to a database that does not exist. The next attempt with the same user name may then fail for a reason that has nothing to do with the database.

Two smaller problems have the same cause. The directory check and creation use txtDbPath.Text.Trim(), but DataBaseCrt receives txtDbPath.Text untrimmed. If someone types a path with a trailing space, the directory created is not quite the path handed to the server. The size is also parsed inline with int.Parse(txtDbSize.Text) inside the DataBaseCrt call. By then the directory may already exist on disk. A non-numeric size therefore throws to btnAdd_Click and leaves a freshly created directory behind.

My plan is to make each branch fail fast and keep its order. I read the trimmed path once into a local and use it both for the directory work and for DataBaseCrt, so the path that was checked is the path the database gets. I parse the size into a local before the directory is touched. It still uses int.Parse, so a bad size still throws the same way and still lands in the existing catch in btnAdd_Click with its existing text. The only difference is that it throws before anything has been created. The catch around CreateDirectory keeps flagging lblDBpath exactly as now and then returns false.

For the user step, I call DataBaseUserCrt only when _dbCreated is true. Then I set result to _dbCreated && _dbUserCreated. Both flags start false, so a skipped user call leaves _dbUserCreated false and the result false, the same as today for a failed database. When both succeed, the result is true, also the same as today.

I considered a bigger reshuffle: move the DataBaseExists check ahead of the directory creation, or merge the two branches into one helper that takes a DatabaseType. The reordering would also stop an unneeded directory being made when the name is taken. Merging would remove the duplication that makes this kind of gap easy to fix in one branch and forget in the other. Both go beyond stopping on failure, though, and both would reshape much more of the method. For now I keep the two branches side by side and give them identical fixes. The comment above the MySQL branch says it repeats the MSSql steps, and that stays true.

Another option was to turn the size into a TryParse that returns false. That would change which text the result page shows for a bad size, from the exception text to the plain failure text. The task does not ask for that, so I keep int.Parse.

There is one case where the earlier parse does change what a user sees. Today, if the name already exists and the size is not a number, the existence check returns first. int.Parse is never reached, and the page reports "数据库添加失败". With the size parsed up front, the same input throws, and the page reports the database exception text instead. I accept this because a non-numeric size is invalid input either way, and I name it in the task so nobody is surprised.

Two examples show the effect. Take MySql with path "Q:\nowhere", where drive Q does not exist, and size "100". Today CreateDirectory throws and the label is set. Execution then goes on to DataBaseExists and DataBaseCrt with "Q:\nowhere", and DataBaseUserCrt runs whatever DataBaseCrt returns. After the fix, the size parses to 100, CreateDirectory throws, the label is set, and AddDb returns false at once. The page says "数据库添加失败" and nothing exists on the server.

Now take MSSql with path "D:\db " (trailing space), a free name and size "50", where the server rejects the database. Today the directory "D:\db" is made and DataBaseCrt gets "D:\db " and returns false. DataBaseUserCrt still runs and creates the login, and result is false. After the fix, DataBaseCrt gets "D:\db" and returns false, no login is created, and result is false.

A third example: size "abc" with a path that does not exist yet. Today the directory is created and then int.Parse throws. After the fix int.Parse throws first, so no directory appears, and the message text is unchanged.

Edge cases remain. If the selected item matches neither name, neither branch runs, nothing is parsed, and the method still returns false. The parse sits inside each branch for exactly that reason. If DataBaseCrt succeeds but DataBaseUserCrt fails, the database stays in place. There is no drop call available here, and a database without its user is easier to fix by hand than the reverse. The locals are declared separately in each branch. Those are sibling blocks, so the shared names do not clash.

Two comments need rewriting to stay true: the one above the directory check and the one above the result calculation. A test should check four things. A failing CreateDirectory returns false without calling DataBaseExists or DataBaseCrt. A false DataBaseCrt means DataBaseUserCrt is never called. DataBaseCrt receives the trimmed path. A non-numeric size throws before any directory is created. Each check should be run for both database types.

@@ -296,19 +296,24 @@
             // MssqlServer
             if ("MSSql".Equals(drpDBType.SelectedItem.Text))
             {
-                // If the directory cannot be created, only lblDBpath is flagged; execution
-                // continues to the existence check and creation.
-                if (!Directory.Exists(txtDbPath.Text.Trim()))
+                string dbPath = txtDbPath.Text.Trim();
+                // The size is parsed before anything is created, so a non-numeric size throws to
+                // btnAdd_Click without leaving a new directory behind.
+                int dbSize = int.Parse(txtDbSize.Text);
+                // If the directory cannot be created, lblDBpath is flagged and nothing else is
+                // created.
+                if (!Directory.Exists(dbPath))
                 {
                     try
                     {
-                        Directory.CreateDirectory(txtDbPath.Text.Trim());
+                        Directory.CreateDirectory(dbPath);
                     }
                     catch
                     {
                         lblDBpath.ForeColor = Color.Red;
                         lblDBpath.Text = "输入的数据库路径无效。";
                         lblDBpath.Visible = true;
+                        return false;
                     }
                 }
                 // An existing database name skips both database and user creation and leaves
@@ -322,19 +327,16 @@
                 else
                 {
                     // 创建数据库
-                    _dbCreated = InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MsSQL, txtDbName.Text, int.Parse(txtDbSize.Text), txtDbPath.Text, 3);
-                    // 创建数据库用户
-                    _dbUserCreated = InnerSvrCls.Instance.DataBaseUserCrt(DatabaseType.MsSQL, txtUser.Text, txtPwd.Text, txtDbName.Text);
-
-                    // The user is created even when database creation failed; result is true only
-                    // when both calls succeed.
-                    if (_dbUserCreated)
-                    {
-                        if (_dbCreated)
-                        {
-                            result = true;
-                        }
-                    }
+                    _dbCreated = InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MsSQL, txtDbName.Text, dbSize, dbPath, 3);
+                    // 创建数据库用户, only for a database that now exists, so a failed creation
+                    // leaves no orphan user behind.
+                    if (_dbCreated)
+                    {
+                        _dbUserCreated = InnerSvrCls.Instance.DataBaseUserCrt(DatabaseType.MsSQL, txtUser.Text, txtPwd.Text, txtDbName.Text);
+                    }
+
+                    // result is true only when both the database and its user were created.
+                    result = _dbCreated && _dbUserCreated;
                 }
             }
             // MySql
@@ -342,17 +344,20 @@
             {
                 // The MySQL branch repeats the MSSql steps with DatabaseType.MySQL; a selection
                 // that matches neither name returns false.
-                if (!Directory.Exists(txtDbPath.Text.Trim()))
+                string dbPath = txtDbPath.Text.Trim();
+                int dbSize = int.Parse(txtDbSize.Text);
+                if (!Directory.Exists(dbPath))
                 {
                     try
                     {
-                        Directory.CreateDirectory(txtDbPath.Text.Trim());
+                        Directory.CreateDirectory(dbPath);
                     }
                     catch
                     {
                         lblDBpath.ForeColor = Color.Red;
                         lblDBpath.Text = "输入的数据库路径无效。";
                         lblDBpath.Visible = true;
+                        return false;
                     }
                 }
                 if (InnerSvrCls.Instance.DataBaseExists(DatabaseType.MySQL, txtDbName.Text))
@@ -364,17 +369,14 @@
                 else
                 {
                     // 创建数据库
-                    _dbCreated = InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MySQL, txtDbName.Text, int.Parse(txtDbSize.Text), txtDbPath.Text, 3);
+                    _dbCreated = InnerSvrCls.Instance.DataBaseCrt(DatabaseType.MySQL, txtDbName.Text, dbSize, dbPath, 3);
                     // 创建数据库用户
-                    _dbUserCreated = InnerSvrCls.Instance.DataBaseUserCrt(DatabaseType.MySQL, txtUser.Text, txtPwd.Text, txtDbName.Text);
-
-                    if (_dbUserCreated)
-                    {
-                        if (_dbCreated)
-                        {
-                            result = true;
-                        }
-                    }
+                    if (_dbCreated)
+                    {
+                        _dbUserCreated = InnerSvrCls.Instance.DataBaseUserCrt(DatabaseType.MySQL, txtUser.Text, txtPwd.Text, txtDbName.Text);
+                    }
+
+                    result = _dbCreated && _dbUserCreated;
                 }
             }
             return result;
